When several hits land quickly, the battle bars do not show the total damage. Each new decrease makes the trailing layer jump to where the previous hit ended, so only the last hit leaves a visible trail.

Make it possible to set, per bar, a short hold before the trailing layer starts shrinking. Further decreases that arrive before the layer has caught up should join the same trail and start the wait again; repeating an unchanged value should not prolong it. Increases and non-animated updates still settle the layer at once. The bar counts as animating during the hold. Bars that don't use the setting must behave as today.

The trouble starts at the top of SetValueBar. If IsAnimating is true, it calls StopAnimation before it looks at the new value. StopAnimation stops the tween and writes toSliderValue into the x scale of barAnimation, and at that moment toSliderValue is still the target of the earlier hit. The layer therefore jumps to the end of the earlier decrease, and the new tween covers only the newest one. For a single hit that is fine, but for a chain it throws away the very thing a trailing layer is there to show.

Take maxValue 200, timeAnimation 1 and a full bar. A hit to 150 starts a linear shrink from 1 to 0.75. A second hit to 100 comes 0.3 seconds later, when the layer is at about 0.925. Today it snaps to 0.75 and then shrinks to 0.5, so the player sees a trail a quarter of the bar long although half the bar has gone.

I want two things that belong together: a pause before the layer moves, and no snap while a trail is still out. One number can carry both. I add a serialized trailHoldTime beside timeAnimation, with 0 as the default. At 0 or below, the new condition is false, so StopAnimation runs whenever IsAnimating is true, PlayAnimationDown is called as before, and no delay goes into the tween parameters. Bars that nobody configures keep their present timing. A separate switch for joining hits would add a second setting to keep in step with the first, and joining without a pause reads poorly because the layer is already creeping when the next hit lands.

With a hold of 0.5 the same example goes differently. The first hit leaves the layer at 1. The second arrives at 0.3 seconds, still inside the hold, so the tween is stopped without touching the scale and a new one waits another 0.5. The shrink then runs from 1 to 0.5, starting around 0.8 seconds. If the second hit instead comes at 0.9 seconds, the layer has been shrinking for 0.4 seconds and stands at about 0.9; it stops there, waits, and goes on to 0.5.

Joining must be narrow. CanExtendTrail asks for a positive hold, an animated call, a bar that is animating, a last tween that went down, and a value no greater than previousValue. An increase fails the last test, so it goes through StopAnimation as it does now and the layer settles before the upward tween begins. A call with animation false fails too. I also check barAnimation there, since the joining branch hands it straight to iTween.Stop. The test has to run before previousValue is overwritten at the end of SetValueBar, which is why I evaluate it first.

Repeated values need care. The comparison is value <= previousValue, so an unchanged value takes the decrease branch. BreakBar has a parameterless SetValueBar that passes the current turnCount or point, and such a refresh can probably run when nothing has changed. If each of those restarted the hold, the layer might never start shrinking. So I keep the running target in a local before toSliderValue is recalculated, and leave the tween alone when the two are equal. I compare targets rather than raw values because maxValue also feeds the fraction and because values beyond the range clamp to the same place. The slider and the stored values are still updated on that path.

The wait itself goes into PlayAnimationDown through iTween's delay argument. I prefer that to a coroutine or a timer in Update, because iTween.Stop then cancels a waiting tween the same way as a moving one, and there is no second piece of pending state to clear. The delay is only passed when the layer is longer than slider.value. Without that check, a call with nothing to trail would keep the bar marked as animating for no visible reason, and a layer that has to grow to its target would wait too.

One consequence is visible from outside: IsAnimating stays true through the hold, so anything that waits on it waits longer on a configured bar. I think that is right, since the bar has not settled yet. StopAnimation needs no new logic, because it already stops the tween and writes the current target, and that target includes every joined hit. I only add a comment saying so.

Tests should pin the default first: with a hold of 0, a second decrease during the shrink still puts the layer at the first target. With a positive hold, the layer should keep its length across two quick decreases and finish at the second target. A repeated value should not delay the finish, and both an increase and a call with animation false during the hold should settle the layer immediately.

The existing descriptions need small updates as well. The file header explains how decreases behave, so it should mention the hold, and the DirectionBar summary names only StopAnimation and OnComplete as readers of the last direction, which stops being complete once SetValueBar depends on it.

@@ -2,7 +2,8 @@
  * Animates a UISlider toward a clamped value with iTween, using an optional barAnimation object as
  * a trailing layer. SetValueBar picks the direction from the previous value: decreases snap the
  * slider and shrink barAnimation, and increases tween the slider through OnUpdate. StopAnimation
- * and OnComplete settle both at the target.
+ * and OnComplete settle both at the target. With trailHoldTime set, barAnimation waits before it
+ * shrinks, and decreases that land while it is still out are gathered into one trail.
  */
 using System.Collections;
 using App.Common;
@@ -26,6 +27,13 @@
 
         public float timeAnimation = 1f;
 
+        /// <summary>
+        /// Seconds barAnimation waits before it shrinks after a decrease. A further decrease that
+        /// lands before it has caught up extends the same trail and starts the wait again. With 0
+        /// it shrinks at once and every decrease has a trail of its own.
+        /// </summary>
+        [SerializeField] protected float trailHoldTime = 0f;
+
         private float toSliderValue;
 
         public int maxValue { get; set; }
@@ -46,7 +54,11 @@
 
         public virtual void SetValueBar(float value, bool animation = true)
         {
-            if (IsAnimating)
+            // Both are read before the fields they depend on are overwritten below.
+            bool extendTrail = CanExtendTrail(value, animation);
+            float runningTarget = toSliderValue;
+
+            if (IsAnimating && !extendTrail)
             {
                 StopAnimation();
             }
@@ -64,7 +76,18 @@
                 // The slider jumps at once and barAnimation shrinks behind it; a NaN ratio, as
                 // with 0 over 0, shows the bar full.
                 slider.value = !float.IsNaN(currentValue / maxValue) ? toSliderValue : 1;
-                PlayAnimationDown();
+                if (!extendTrail)
+                {
+                    PlayAnimationDown();
+                }
+                else if (toSliderValue != runningTarget)
+                {
+                    // Stopping only the tween leaves barAnimation at its current length, so the
+                    // next one covers this decrease together with those before it. An unchanged
+                    // target keeps the running tween, so repeated calls cannot prolong the hold.
+                    iTween.Stop(barAnimation);
+                    PlayAnimationDown();
+                }
             }
             else
             {
@@ -83,6 +106,20 @@
             previousValue = value;
         }
 
+        /// <summary>
+        /// True when the new value should join the trail that is still out instead of settling it
+        /// first. Increases and calls without animation always settle it.
+        /// </summary>
+        private bool CanExtendTrail(float value, bool animation)
+        {
+            return trailHoldTime > 0f
+                   && animation
+                   && IsAnimating
+                   && barAnimation != null
+                   && directionBar == DirectionBar.down
+                   && value <= previousValue;
+        }
+
         private void PlayAnimationDown()
         {
             if (barAnimation == null)
@@ -92,6 +129,12 @@
 
             var param = new Hashtable();
             param.Add("scale", new Vector3(slider.value, barAnimation.transform.localScale.y, barAnimation.transform.localScale.z));
+            // Hold only when barAnimation reaches past the slider; otherwise there is no trail to show.
+            if (trailHoldTime > 0f && barAnimation.transform.localScale.x > slider.value)
+            {
+                param.Add("delay", trailHoldTime);
+            }
+
             param.Add("time", timeAnimation);
             param.Add("easetype", iTween.EaseType.linear);
             // iTween calls OnComplete and OnUpdate by name on this GameObject, so those methods
@@ -133,6 +176,7 @@
                 return;
             }
 
+            // This also cancels a tween that is still waiting out trailHoldTime.
             iTween.Stop(barAnimation);
 
             barAnimation.transform.localScale = new Vector3(toSliderValue, barAnimation.transform.localScale.y, barAnimation.transform.localScale.z);
@@ -172,7 +216,7 @@
 
         /// <summary>
         /// Remembers the last tween so StopAnimation and OnComplete know whether the slider still
-        /// needs snapping.
+        /// needs snapping, and SetValueBar knows whether a decrease can extend the trail.
         /// </summary>
         private enum DirectionBar
         {
